The touch path and the mouse path each contain their own copy of the code that decides where a press lands. Each copy does the full-screen check, the ray against the BoxCollider, falls back to the last position on a miss, and stores the result. The copies are already written differently, so a fix to one can easily miss the other. Both paths should share a single hit test and keep exactly the behaviour they have today.

Today `TouchCheckTouch` and `TouchCheckMouse` each open with the same hit test. They start from `mTouchPos`. If `parentSelectList.TouchFullScreen` is set, they accept the screen position as the touch position. Otherwise they cast a ray from `targetCamera` through the screen point against this object's `BoxCollider`, limited to `farClipPlane`, and take `hit.point` on a hit. Either way they write the result back to `mTouchPos`. The copies differ only in whether the test is `== true` or `== false`, which branch comes first, and whether the input is `t.position` or `Input.mousePosition`. Only the touch copy explains the miss fallback and the z loss from `hit.point`. That is duplication, and it has already started to drift.

I want one private method that takes a screen position, returns whether the area was touched, and hands back the resolved position through an out parameter. It also updates `mTouchPos`, because both callers assign it right after the test. Making the parameter a `Vector3` lets `Input.mousePosition` go in unchanged. `t.position` widens implicitly with z set to 0, which is the same conversion `ScreenPointToRay` already applied to it. In full-screen mode, assigning the `Vector3` to the `Vector2` out parameter drops z, just as the current `touchPos = Input.mousePosition` does. I thought about having the method return only the position and reading "touched" off a field. An out parameter plus a bool return is closer to `col.Raycast`'s own shape, and it keeps the per-frame result local instead of adding state.

Edge cases carry over unchanged. On a ray miss, the out value is the previous `mTouchPos`, so a drag that leaves the collider keeps reporting the last hit point, as both paths do now. `RaycastHit hit` moves inside the method, since neither caller reads it afterwards. The code that follows in each path reads only `touchPos` and `touchedArea`: the Began handling, the finger tracking, the dead-zone check and `mLastMousePosition`. So those lines stay as they are. The comments on the miss fallback and the z loss move into the shared method, where they now cover both inputs.

Take a full-screen touch at (100, 200). Today the touch path yields touchPos (100, 200), touchedArea true and `mTouchPos` (100, 200). After the change it yields exactly the same. Now take a mouse press whose ray misses the collider while `mTouchPos` is (3, 4). Today `touchedArea` is false and `touchPos` stays (3, 4), so `GetMouseButtonDown` skips `TouchBegan`. With the shared method, the out value is (3, 4) and the return is false, with the same result.

A test should pin down both branches for both inputs. It should check that a hit returns true and the hit point's x and y. It should check that a miss returns false and leaves `mTouchPos` unchanged. It should check that full-screen mode returns the raw screen coordinates. No caller outside this class is affected: `FingerId` and `Initialize` keep their signatures.

@@ -53,24 +53,8 @@
 				continue;
 			}
 
-            // If the ray misses, the last position is reused, so a drag outside the collider keeps
-            // reporting it.
-            Vector2 touchPos = mTouchPos;
-            bool touchedArea;
-            RaycastHit hit;
-            if (parentSelectList.TouchFullScreen == true ){
-                touchedArea = true;
-                touchPos = t.position;
-            } else {
-				Ray touchRay = parentSelectList.targetCamera.ScreenPointToRay(t.position);
-				BoxCollider col = gameObject.GetComponent<BoxCollider>();
-				touchedArea = col.Raycast(touchRay, out hit, parentSelectList.targetCamera.farClipPlane);
-                if (touchedArea) {
-                    // hit.point is a world point; storing it in a Vector2 drops z.
-                    touchPos = hit.point;
-                }
-            }
-            mTouchPos = touchPos;
+            Vector2 touchPos;
+            bool touchedArea = HitTest(t.position, out touchPos);
 
 			TouchPhase tphase = t.phase;
 
@@ -110,24 +94,35 @@
 		}
     }
     
+	// Hit-tests a screen position against this object's BoxCollider, or accepts it anywhere when
+	// TouchFullScreen is set. The resolved position is also stored in mTouchPos.
+	bool HitTest(Vector3 screenPos, out Vector2 touchPos)
+	{
+		// If the ray misses, the last position is reused, so a drag outside the collider keeps
+		// reporting it.
+		touchPos = mTouchPos;
+		bool touchedArea;
+		if (parentSelectList.TouchFullScreen == true ){
+			touchedArea = true;
+			touchPos = screenPos;
+		} else {
+			Ray touchRay = parentSelectList.targetCamera.ScreenPointToRay(screenPos);
+			BoxCollider col = gameObject.GetComponent<BoxCollider>();
+			RaycastHit hit;
+			touchedArea = col.Raycast(touchRay, out hit, parentSelectList.targetCamera.farClipPlane);
+			if (touchedArea) {
+				// hit.point is a world point; storing it in a Vector2 drops z.
+				touchPos = hit.point;
+			}
+		}
+		mTouchPos = touchPos;
+		return touchedArea;
+	}
+
 	void TouchCheckMouse()
  	{
-	    Vector2 touchPos = mTouchPos;
-        bool touchedArea;
-        RaycastHit hit;
-
-		if (parentSelectList.TouchFullScreen == false ){
-			Ray touchRay = parentSelectList.targetCamera.ScreenPointToRay(Input.mousePosition);
-			BoxCollider col = gameObject.GetComponent<BoxCollider>();
-			touchedArea = col.Raycast(touchRay, out hit, parentSelectList.targetCamera.farClipPlane);
-			if (touchedArea) {
-				touchPos = hit.point;
-			}
-		} else  {
-            touchedArea = true;
-            touchPos = Input.mousePosition;
-        }
-       	mTouchPos = touchPos;
+	    Vector2 touchPos;
+        bool touchedArea = HitTest(Input.mousePosition, out touchPos);
 		if (Input.GetMouseButtonDown(0)) {
             if (touchedArea)
         	{
